Job tracking tells the user nothing until the job finishes or the tracking time runs out. If the printer holds the job, or stops it for a paper jam or an empty tray, the tracker just keeps polling. The user then waits in front of a printer that will never print, and in the end gets a vague "could not be confirmed" warning.

The user should be told when a tracked job becomes held or stopped, and told again when it moves on. When tracking times out, the warning should say whether the job was never found on the printer or was last seen held or stopped.

Today the polling loop in Start reads jmJobState on every pass. It reacts to only three values: completed (9), canceled (7) and aborted (8). Any other value is just written to the debug log when it differs from the state read before, and then the loop sleeps and polls again. JmJobStateTC also defines pendingHeld (3) and processingStopped (6). These are exactly the states where the user must act: release the job at the panel, clear a jam, load paper. The tracker sees them arrive and keeps them to itself. The user only hears something when the deadline passes, and the message then is "The result of printing ... could not be confirmed." That sentence is the same whether the track ID never matched a row, the job sat in processing, or the printer was stopped the whole time.

I want two things. First, a notification when the job enters a held or stopped state, and a follow-up when it leaves that state for pending (4) or processing (5). Second, a timeout message that keeps the current sentence and adds what is known: that the job was not found on the printer, or that it was last reported as held or as stopped. The three final outcomes and their messages in Notify stay exactly as they are.

The natural place for this is the existing `state != lastState` branch. It already fires once per state change, so the new reporting inherits its behaviour. Nothing new is said while the state stays the same across polls. I move the decision into a helper, UpdateInterruption. It takes the new state and the interruption the user was last told about, sends the notification that is due, and returns the new interruption state. That keeps the loop readable and keeps the rule for when to speak in one method.

The rule I want is this. On entering held or stopped, notify, unless the user was already told about that same state. On entering pending or processing while an interruption is recorded, send the resume message and clear it. Any other state changes nothing. Other (1) and unknown (2) say nothing about whether the job moved on, so they keep the recorded interruption. The final states also keep it, because the loop returns right after Notify anyway.

I need to be careful about chatter. Suppose a printer reports processingStopped, then unknown, then processingStopped again. With the rule above the second stop is not announced, because the recorded interruption is still 6. Held followed directly by stopped is a real change, so it gets its own message, since the user needs to do something different. Processing followed by stopped, then by processing, does produce two messages. That is the point of the feature.

I also considered acting on every poll instead of on changes, for example reminding the user while the job stays stopped. That needs its own timing rules and is easy to make noisy. Another option is reading jmJobStateReasons1 to say why the job stopped. That adds a second Get per change and a bit table to decode, which is more than this needs. The state alone is enough to tell the user to look at the printer. Both can come later.

For the timeout message I need to know whether the row was ever found. jobIndex cannot answer that: the SnmpException handler resets it to -1 whenever the row disappears, so at the deadline it may be -1 for a job that was found earlier. lastState is not a clean signal either. It stays -1 if FindJob found the row but every GetJobState failed. So I add a separate flag, `found`. It is set right after FindJob returns a non-negative jobIndex and is never cleared.

When `found` is false, the warning appends "The job was not found on the printer." That also covers a job ID that failed to parse and became -1 with no track ID, which the existing comment says is never found. When the job was found and the recorded interruption is held or stopped, the warning appends the matching "last reported as ..." sentence. Otherwise the message is exactly today's text.

Edge cases around lost rows deserve a thought. Suppose the job is stopped, then canceled at the device, and the printer purges the row before the next poll. The loop then hits noSuchName, resets jobIndex and never finds the job again. At the timeout, interruptedState is still processingStopped, so the message says the job was last reported as stopped. That is true, and it is more useful than the bare sentence. The wording "last reported" is chosen so it stays correct when the row is gone.

The found-but-never-read case matters too: the row was found, but GetJobState kept failing. Then `found` is true and interruptedState is -1, so the message is the unchanged generic one. It does not wrongly claim the job was missing.

The notifications go through the same ClientPortalNotifier calls the file already makes. Held and stopped use Warning with the same trailing `true` as the canceled and timeout warnings. The resume message uses Info, like the completed message. Each new notification is also written to the info log next to the job and track IDs, so support can match what the user saw. To make that possible, UpdateInterruption takes jobId and trackId as parameters.

If a notifier call throws, the general catch logs it under the existing "SNMP request failed" text and polling continues. lastState has already moved on, so the message is not retried. That differs from a throwing Notify at a final state today, which is called again on the next poll because the final-state check does not depend on a change of state.

Two examples make the difference concrete. Take a job whose states read 5, 6, 5, 9. Today the user sees only "\"Report\" has been printed on \"Office\"." With the change, the user sees "Printing \"Report\" on \"Office\" has stopped..." when the 6 arrives, "...has resumed." on the next 5, and then the same completion message. Now take a job stuck at 3 until the deadline. Today the warning is the generic sentence alone. Now it carries "The job was last reported as held on the printer." as well.

Callers pass the same arguments as before, and Start keeps its signature and return behaviour. A caller notices only the extra notifications while Start is running and the longer timeout text. The class and Start summaries need updating to mention the interruption reporting, and I add constants for pendingHeld, pending, processing and processingStopped next to the existing JmJobStateTC constants.

Tests should pin down several things. A state sequence of 5, 6, 5, 9 gives exactly one stop and one resume notification before the completion. A sequence of 6, 2, 6 gives one stop notification. A sequence of 3 then 6 gives two. A never-matching track ID times out with the not-found sentence. A job stuck at 3 times out with the held sentence. A job that stays at 5 until the deadline gets today's message unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Follows a printed job on the printer over SNMP v1 with the Job Monitoring MIB (RFC 2707)
-    /// until the printer reports its end, and tells the user the outcome.
+    /// until the printer reports its end, and tells the user the outcome. While the job is tracked the user is also
+    /// told when the printer holds or stops it, and when it moves on again.
     /// </summary>
     public static class JobTracker
     {
@@ -21,6 +22,10 @@
         private static readonly uint[] JM_JOB_STATE = { 1, 3, 6, 1, 4, 1, 2699, 1, 1, 1, 3, 1, 1, 2 };
 
         // JmJobStateTC
+        private const int STATE_PENDING_HELD = 3;
+        private const int STATE_PENDING = 4;
+        private const int STATE_PROCESSING = 5;
+        private const int STATE_PROCESSING_STOPPED = 6;
         private const int STATE_CANCELED = 7;
         private const int STATE_ABORTED = 8;
         private const int STATE_COMPLETED = 9;
@@ -36,6 +41,7 @@
         /// <summary>
         /// Poll the printer for the job's state until it is completed, canceled or aborted, or the timeout passes,
         /// then notify the user of the outcome. Returns when the tracking ends.
+        /// While polling, the user is told when the job becomes held or stopped and when it is pending or processing again.
         /// </summary>
         /// <param name="jobId">Job ID ("-1" if unknown): matched to the last 8 octets of jmJobSubmissionID when no track ID is given</param>
         /// <param name="trackId">Track ID put in the PrintTicket (JobTrackID): matched within jmJobSubmissionID</param>
@@ -71,6 +77,11 @@
             int jobIndex = -1;
             // -1 is not a JmJobStateTC value, so the first state read is always logged.
             int lastState = -1;
+            // Whether the job's row has been found at least once. jobIndex cannot tell, because it is
+            // reset whenever the row is lost.
+            bool found = false;
+            // The held or stopped state the user was last told about, -1 while the job is not interrupted.
+            int interruptedState = -1;
 
             while (true)
             {
@@ -79,6 +90,10 @@
                     if (jobIndex < 0)
                     {
                         FindJob(client, trackId, jobNumber, out jobSetIndex, out jobIndex);
+                        if (jobIndex >= 0)
+                        {
+                            found = true;
+                        }
                     }
                     if (jobIndex >= 0)
                     {
@@ -87,6 +102,9 @@
                         {
                             Logger.Debug(string.Format("jmJobState of job [{0}.{1}] is {2}", jobSetIndex, jobIndex, state));
                             lastState = state;
+                            // Interruptions are reported only on a change of state, so a job that stays
+                            // held or stopped is announced once, not on every poll.
+                            interruptedState = UpdateInterruption(state, interruptedState, jobId, trackId, printerName, documentName);
                         }
                         // Only these three states end tracking; any other state keeps the loop
                         // polling.
@@ -123,8 +141,109 @@
             }
 
             Logger.Info(string.Format("Job tracking timed out: JobID[{0}] TrackID[{1}]", jobId, trackId));
-            ClientPortalNotifier.Warning(NOTIFY_TITLE,
-                string.Format("The result of printing \"{0}\" on \"{1}\" could not be confirmed.", documentName, printerName), true);
+            ClientPortalNotifier.Warning(NOTIFY_TITLE, GetTimeoutMessage(found, interruptedState, printerName, documentName), true);
+        }
+
+        /// <summary>
+        /// Tell the user when the job becomes held or stopped, and when it is pending or processing again after that.
+        /// </summary>
+        /// <param name="state">JmJobStateTC value just read, different from the one read before</param>
+        /// <param name="interruptedState">Held or stopped state the user was last told about, -1 if none</param>
+        /// <param name="jobId">Job ID (for the log)</param>
+        /// <param name="trackId">Track ID (for the log)</param>
+        /// <param name="printerName">Printer name</param>
+        /// <param name="documentName">Document name</param>
+        /// <returns>Held or stopped state the user has now been told about, -1 if none</returns>
+        private static int UpdateInterruption(int state, int interruptedState, string jobId, string trackId, string printerName, string documentName)
+        {
+            if (IsInterrupted(state))
+            {
+                // Held after stopped (or the other way round) is a new reason to act, so it is told
+                // again; the same state coming back after other (1) or unknown (2) is not.
+                if (state != interruptedState)
+                {
+                    Logger.Info(string.Format("Job interrupted: JobID[{0}] TrackID[{1}] State[{2}]", jobId, trackId, state));
+                    NotifyInterrupted(state, printerName, documentName);
+                }
+                return state;
+            }
+            if (interruptedState >= 0 && (state == STATE_PENDING || state == STATE_PROCESSING))
+            {
+                Logger.Info(string.Format("Job resumed: JobID[{0}] TrackID[{1}] State[{2}]", jobId, trackId, state));
+                NotifyResumed(printerName, documentName);
+                return -1;
+            }
+            // Other (1), unknown (2) and the final states say nothing about whether the job has moved
+            // on, so the interruption told about stays.
+            return interruptedState;
+        }
+
+        /// <summary>
+        /// Is the job waiting for something to be done at the printer?
+        /// </summary>
+        /// <param name="state">JmJobStateTC value</param>
+        /// <returns>True: pendingHeld or processingStopped</returns>
+        private static bool IsInterrupted(int state)
+        {
+            return state == STATE_PENDING_HELD || state == STATE_PROCESSING_STOPPED;
+        }
+
+        /// <summary>
+        /// Tell the user that the job is held or stopped.
+        /// </summary>
+        /// <param name="state">pendingHeld or processingStopped</param>
+        /// <param name="printerName">Printer name</param>
+        /// <param name="documentName">Document name</param>
+        private static void NotifyInterrupted(int state, string printerName, string documentName)
+        {
+            if (state == STATE_PENDING_HELD)
+            {
+                ClientPortalNotifier.Warning(NOTIFY_TITLE,
+                    string.Format("Printing \"{0}\" on \"{1}\" is held. It may need to be released at the printer.", documentName, printerName), true);
+            }
+            else
+            {
+                ClientPortalNotifier.Warning(NOTIFY_TITLE,
+                    string.Format("Printing \"{0}\" on \"{1}\" has stopped. The printer may need attention.", documentName, printerName), true);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that a held or stopped job is pending or processing again.
+        /// </summary>
+        /// <param name="printerName">Printer name</param>
+        /// <param name="documentName">Document name</param>
+        private static void NotifyResumed(string printerName, string documentName)
+        {
+            ClientPortalNotifier.Info(NOTIFY_TITLE,
+                string.Format("Printing \"{0}\" on \"{1}\" has resumed.", documentName, printerName));
+        }
+
+        /// <summary>
+        /// The message shown when tracking times out, with what is known of the job at that time.
+        /// </summary>
+        /// <param name="found">Whether the job's row was ever found</param>
+        /// <param name="interruptedState">Held or stopped state last told about, -1 if none</param>
+        /// <param name="printerName">Printer name</param>
+        /// <param name="documentName">Document name</param>
+        /// <returns>Message text</returns>
+        private static string GetTimeoutMessage(bool found, int interruptedState, string printerName, string documentName)
+        {
+            string message = string.Format("The result of printing \"{0}\" on \"{1}\" could not be confirmed.", documentName, printerName);
+            if (!found)
+            {
+                return message + " The job was not found on the printer.";
+            }
+            // "Last reported" stays true when the row was lost after the interruption was seen.
+            if (interruptedState == STATE_PENDING_HELD)
+            {
+                return message + " The job was last reported as held on the printer.";
+            }
+            if (interruptedState == STATE_PROCESSING_STOPPED)
+            {
+                return message + " The job was last reported as stopped on the printer.";
+            }
+            return message;
         }
 
         /// <summary>
